Today each sensor is summarised on its own: how many of the selected computers are red for missing patches, for the firewall and so on. There is no way to tell how many of the selected computers have a problem at all, because a computer that is red on several sensors is counted once under each. We want a summary of the whole selection: one overall state, plus how many computers are red on at least one sensor, how many are green with nothing red, and how many report neither. The per-sensor results must stay as they are.

The class turns a table of computers into red and green figures, one pair per sensor. GetSensorsStates records the row count as SelectedComputersCount and then calls GetCountOfComputersMatchingCondition eighteen times, twice for each of nine sensor columns, once with 2 for red and once with 1 for green. What comes back each time is a bare integer, and after the eighteen calls nothing records which rows were behind any of them.

That loss is the whole problem. Once a row has been reduced to an increment in red_MissingPatches and another in red_Firewall, nobody can say whether those increments came from the same computer. The question a person asks first about a selection, how many of these machines need attention, has no answer in this class, even though the data passes straight through it.

It is tempting to think a caller can work it out from the per-sensor figures. Take four rows where only two columns hold anything: A has 2 for missing patches and 2 for the firewall, B has 1 and 2, C has 1 and 1, and D is empty throughout. The present lines give red_MissingPatches 1, green_MissingPatches 2, red_Firewall 2 and green_Firewall 1. Adding the red figures gives 3, but only A and B have a problem, so the right answer is 2.

Taking the largest red figure happens to give 2 there, but it fails on the next table. If one computer is red only for missing patches and another only for the firewall, both red figures are 1, the largest is 1, and the right answer is again 2. So neither the sum nor the maximum is dependable, and the count has to be made where the rows are still at hand.

The way I want to do it is to let the counting helper remember the rows as well as count them. GetCountOfComputersMatchingCondition takes one more argument, a HashSet of DataRow, and adds to it every row that matches. GetSensorsStates keeps one set for the nine red calls and another for the nine green ones. A row that is red on five sensors lands in the red set five times and is held once, which is exactly the rule we need.

I considered a separate pass over the table that checks all nine columns of each row. It would need the column names written a second time, so a sensor added later could be counted on its own and forgotten in the total. It would also need its own answer to a column that is missing or not an integer, and would probably log the same failure again. Collecting inside the existing helper avoids both, since whatever feeds a sensor's figure also feeds the total.

The failure case deserves care. Today a missing or non-integer column throws inside the helper, the exception is caught there and the count stays 0. I keep that by building the list of matching rows in full first, then setting the count, then merging the list into the set. If reading the column throws halfway, neither the count nor the set has been touched, so a sensor that shows 0 cannot quietly contribute some of its rows to the overall figure.

Green needs a definition, because a computer can be green on one sensor and red on another. Red already wins over green for a single sensor, and I apply the same order to a computer: after the eighteen calls I remove the red rows from the green set. What remains is the computers with at least one green sensor and no red one. Whatever is in neither set reports nothing usable, and its count is the row count less the other two. By construction the three figures always add up to SelectedComputersCount.

With the four-row table the new lines give a red set of A and B, and a green set of B and C that shrinks to C. RedComputersCount is 2, GreenComputersCount is 1 and DisabledComputersCount is 1, which together make 4. GetOverallState returns Red with a count of 2. With the two-computer table it returns Red with 2 as well, and the other two figures are 0.

For the public side I follow what is there. GetOverallState has the same shape as GetMissingPatches, returning a TriStateSensor with an out count, and it goes through the same GetSensorState, so overall and per-sensor states obey one rule. The three figures sit beside SelectedComputersCount as properties with private setters, since they describe the selection and not any one sensor. I name them after the states so that it is plain which is which.

The sets compare rows by reference, as DataRow does not define its own equality. That is what I want: every row is taken as one selected computer, so two rows with identical contents must count as two. The sets are local to GetSensorsStates, so a later load starts from empty ones and replaces the earlier figures instead of adding to them. Holding them in fields would keep the whole table alive for no benefit.

Existing behaviour stays put. The getters keep their signatures, the eighteen calls keep their columns, values and order, and the comparison that treats a null cell as 0 is unchanged, so each sensor's figures are the same as before. Before any load the three new figures are 0 and the overall state is Disabled, in line with what the header comment promises for the other getters. An empty table gives the same result after loading.

Two comments need attention. The one above the eighteen calls says a row holding 2 counts only toward that sensor's red figure, which is no longer the full story once the row also goes into a shared set. The header should mention the overall summary, because it explains what the class offers and how red, green and disabled are decided.

A test should pin down the four-row table above with all three figures and the overall state, and the two-computer table where the largest per-sensor figure would mislead. It should also cover a table lacking one sensor column, checking that the remaining sensors still feed the totals, and a second load with different rows, checking that nothing carries over. Asserting that the three figures sum to SelectedComputersCount in each case is cheap but catches no mistakes in the set arithmetic, since the disabled figure is itself the remainder.

@@ -5,8 +5,12 @@
  * fields. Each public getter passes its pair to GetSensorState, which returns Red when any red row
  * exists, otherwise Green when any green row exists, otherwise Disabled. Before a successful load
  * every count is zero, so each getter returns Disabled with a count of zero.
+ * The load also sorts the computers themselves, each counted once however many sensors it has: red
+ * when any sensor is red, otherwise green when any sensor is green, otherwise disabled.
+ * GetOverallState applies the same Red, Green, Disabled order to those whole-selection figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +24,18 @@
 
         // *** Properties ***
         public int SelectedComputersCount { get; private set; }
+
+        // The three counts below split the selected computers without overlap, so together they
+        // always add up to SelectedComputersCount.
+
+        // Computers with at least one red sensor.
+        public int RedComputersCount { get; private set; }
+
+        // Computers with at least one green sensor and no red one.
+        public int GreenComputersCount { get; private set; }
+
+        // Computers with neither a red nor a green sensor.
+        public int DisabledComputersCount { get; private set; }
 
         // *** Member Variables***
         private int red_MissingPatches;
@@ -45,6 +61,9 @@
         public SensorsData()
         {
             SelectedComputersCount = 0;
+            RedComputersCount = 0;
+            GreenComputersCount = 0;
+            DisabledComputersCount = 0;
             red_MissingPatches = 0;
             green_MissingPatches = 0;
             red_MissingSPs = 0;
@@ -77,26 +96,37 @@
                     // Every row of the first table is taken as one selected computer.
                     SelectedComputersCount = ds.Tables[0].Rows.Count;
                     Log.InfoFormat("Selected computers count {0}.", SelectedComputersCount);
-                    // A row holding 2 in a sensor column counts only toward that sensor's red
-                    // figure, and a row holding 1 only toward its green figure.
-                    red_MissingPatches = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingPatchesSensor", 2);
-                    green_MissingPatches = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingPatchesSensor", 1);
-                    red_MissingSPs = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingServicePacksSensor", 2);
-                    green_MissingSPs = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingServicePacksSensor", 1);
-                    red_Vulnerabilities = GetCountOfComputersMatchingCondition(ds.Tables[0], "VulnerabilitiesSensor", 2);
-                    green_Vulnerabilities = GetCountOfComputersMatchingCondition(ds.Tables[0], "VulnerabilitiesSensor", 1);
-                    red_MalwareProtection = GetCountOfComputersMatchingCondition(ds.Tables[0], "MalwareProtectionSensor", 2);
-                    green_MalwareProtection = GetCountOfComputersMatchingCondition(ds.Tables[0], "MalwareProtectionSensor", 1);
-                    red_Firewall = GetCountOfComputersMatchingCondition(ds.Tables[0], "FirewallSensor", 2);
-                    green_Firewall = GetCountOfComputersMatchingCondition(ds.Tables[0], "FirewallSensor", 1);
-                    red_UnauthApps = GetCountOfComputersMatchingCondition(ds.Tables[0], "UnauthorizedApplicationsSensor", 2);
-                    green_UnauthApps = GetCountOfComputersMatchingCondition(ds.Tables[0], "UnauthorizedApplicationsSensor", 1);
-                    red_Auditing = GetCountOfComputersMatchingCondition(ds.Tables[0], "AuditingSensor", 2);
-                    green_Auditing = GetCountOfComputersMatchingCondition(ds.Tables[0], "AuditingSensor", 1);
-                    red_Credentials = GetCountOfComputersMatchingCondition(ds.Tables[0], "CredentialsSensor", 2);
-                    green_Credentials = GetCountOfComputersMatchingCondition(ds.Tables[0], "CredentialsSensor", 1);
-                    red_AgentHealth = GetCountOfComputersMatchingCondition(ds.Tables[0], "AgentHealthSensor", 2);
-                    green_AgentHealth = GetCountOfComputersMatchingCondition(ds.Tables[0], "AgentHealthSensor", 1);
+                    // The sets collect the rows behind the red and the green figures of all
+                    // sensors, so a computer that is red on several sensors is held only once.
+                    HashSet<DataRow> redComputers = new HashSet<DataRow>();
+                    HashSet<DataRow> greenComputers = new HashSet<DataRow>();
+                    // A row holding 2 in a sensor column counts toward that sensor's red figure
+                    // and joins the red set; a row holding 1 counts toward its green figure and
+                    // joins the green set.
+                    red_MissingPatches = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingPatchesSensor", 2, redComputers);
+                    green_MissingPatches = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingPatchesSensor", 1, greenComputers);
+                    red_MissingSPs = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingServicePacksSensor", 2, redComputers);
+                    green_MissingSPs = GetCountOfComputersMatchingCondition(ds.Tables[0], "MissingServicePacksSensor", 1, greenComputers);
+                    red_Vulnerabilities = GetCountOfComputersMatchingCondition(ds.Tables[0], "VulnerabilitiesSensor", 2, redComputers);
+                    green_Vulnerabilities = GetCountOfComputersMatchingCondition(ds.Tables[0], "VulnerabilitiesSensor", 1, greenComputers);
+                    red_MalwareProtection = GetCountOfComputersMatchingCondition(ds.Tables[0], "MalwareProtectionSensor", 2, redComputers);
+                    green_MalwareProtection = GetCountOfComputersMatchingCondition(ds.Tables[0], "MalwareProtectionSensor", 1, greenComputers);
+                    red_Firewall = GetCountOfComputersMatchingCondition(ds.Tables[0], "FirewallSensor", 2, redComputers);
+                    green_Firewall = GetCountOfComputersMatchingCondition(ds.Tables[0], "FirewallSensor", 1, greenComputers);
+                    red_UnauthApps = GetCountOfComputersMatchingCondition(ds.Tables[0], "UnauthorizedApplicationsSensor", 2, redComputers);
+                    green_UnauthApps = GetCountOfComputersMatchingCondition(ds.Tables[0], "UnauthorizedApplicationsSensor", 1, greenComputers);
+                    red_Auditing = GetCountOfComputersMatchingCondition(ds.Tables[0], "AuditingSensor", 2, redComputers);
+                    green_Auditing = GetCountOfComputersMatchingCondition(ds.Tables[0], "AuditingSensor", 1, greenComputers);
+                    red_Credentials = GetCountOfComputersMatchingCondition(ds.Tables[0], "CredentialsSensor", 2, redComputers);
+                    green_Credentials = GetCountOfComputersMatchingCondition(ds.Tables[0], "CredentialsSensor", 1, greenComputers);
+                    red_AgentHealth = GetCountOfComputersMatchingCondition(ds.Tables[0], "AgentHealthSensor", 2, redComputers);
+                    green_AgentHealth = GetCountOfComputersMatchingCondition(ds.Tables[0], "AgentHealthSensor", 1, greenComputers);
+                    // Red takes priority for a whole computer too: one with both red and green
+                    // sensors is counted as red only.
+                    greenComputers.ExceptWith(redComputers);
+                    RedComputersCount = redComputers.Count;
+                    GreenComputersCount = greenComputers.Count;
+                    DisabledComputersCount = SelectedComputersCount - RedComputersCount - GreenComputersCount;
                     result = true;
                 } 
             }
@@ -111,6 +141,13 @@
         }
 
         // *** Public Methods ***
+        // State of the whole selection across all sensors. The out value is the number of
+        // computers with at least one red sensor, each counted once, whatever state is returned.
+        public TriStateSensor GetOverallState(out int compsCount)
+        {
+            return GetSensorState(RedComputersCount, GreenComputersCount, out compsCount);
+        }
+
         public TriStateSensor GetMissingPatches(out int compsWithMPCount)
         {
             return GetSensorState(red_MissingPatches, green_MissingPatches, out compsWithMPCount);
@@ -157,15 +194,22 @@
         }
        
         // *** Private Methods ***
-        private int GetCountOfComputersMatchingCondition(DataTable table, string fieldName, int fieldValue)
+        // Returns the number of matching rows and adds those rows to matchedComputers.
+        private int GetCountOfComputersMatchingCondition(DataTable table, string fieldName, int fieldValue,
+            HashSet<DataRow> matchedComputers)
         {
             int compCount = 0;
             try
             {
                 // A null cell becomes 0 and so matches neither 1 nor 2; cells 2, 1 and null give a
                 // red count of 1 and a green count of 1. A missing or non-integer column throws,
-                // which is logged, and the count stays 0.
-                compCount = table.AsEnumerable().Count(comp => (comp.Field<int?>(fieldName) ?? 0) == fieldValue);
+                // which is logged, and the count stays 0. The set is filled only after the whole
+                // column has been read, so a column that throws adds no rows to it either.
+                List<DataRow> matches = table.AsEnumerable()
+                    .Where(comp => (comp.Field<int?>(fieldName) ?? 0) == fieldValue)
+                    .ToList();
+                compCount = matches.Count;
+                matchedComputers.UnionWith(matches);
             }
             catch (Exception e)
             {
